The data access tests check almost only the failure side of SQLiteEngine: a bad statement, a failed batch, a wrong password. Nothing confirms that a good multi-statement batch is kept as a whole. Nothing confirms that a second engine with the same password reads the same rows, or that TableExist answers false for a missing table. The INI test works with a single key name, so it would miss a helper that lets keys in one section, or one key name across sections, overwrite each other. Extend the tests so the success paths and these overlaps are pinned down too.

The SQLite test today creates a table and then goes almost entirely through failure cases. It checks an insert into a missing table, a batch whose second statement is "bad sql", a select from a missing table, a mixed select batch with and without the flag, and a wrong password. The only good insert after the create is the one in the batch, and that insert is there to show it gets rolled back. So `db.ExecuteScalar("select count(*) from t")` is only ever seen returning 0L. An engine that never committed a batch at all would pass every assertion in that method.

The same gap applies to reading back. Every read is either expected to fail or happens on the engine that wrote the data. Nothing opens the file a second time with the correct password and checks that the rows are really there. `TableExist` is only ever asserted true, in the settings test, or expected to throw, in the no-password case. It is never asserted false for a table that does not exist.

I want a separate test for the success path instead of more lines in `SQLiteEngine_ErrorsAndPassword`. That method's point is that failures come back through return values, and it ends by deleting its file and creating a new one, so appending success checks there would muddle it. The new test gets its own directory from `NewDir`, which keeps it apart from the others when xUnit runs them in parallel. It creates `b.db` with password "pw2", creates `t` and runs a batch of two good inserts, values 1 and 2. It expects "ok" and a count of 2L. A second `SQLiteEngine` on the same file and password must then report `TableExist("t")` true and `TableExist("nosuchtable")` false. It must give 3L for `select sum(a) from t`, and for `select a from t order by a` a table of two rows whose second value is 2L. Finally, the flagged array overload of `ExecuteDataTable` with two good selects must fill both slots. The existing test only shows it filling the first slot and leaving the second null.

The count literals follow the comment already in the file: count(*) comes back as a long, so the comparisons use 2L and 3L. The `a` column is declared INTEGER, so the cell value should probably also come back as a long. That is why the row check compares against 2L and not 2.

One small sharpening belongs in the error test itself. Today the wrong-password case only checks that a select returns null. I add that an insert through an engine with the wrong password does not return "ok". After it, the correct engine must still count 0L rows in `t`. That shows the rejected write left nothing behind, and it fits the method's claim that failures come back as return values. It sits before the no-password line, so the delete and recreate at the end are untouched.

For the INI helper, the current test writes `DebugPrint` in two sections. The "Other" value and the final "Dispatch" value are both "False", so a mix-up between sections could not be seen. I add a second key, `Interval`, written as "500" under Dispatch and "9" under Other. Then I assert that Dispatch still reads "500" for Interval and "False" for DebugPrint, that Other reads "9", and that a missing section returns "", just as a missing key already does. If writing Other's Interval overwrote Dispatch's, the first read would give "9" instead of "500".

The header comment says "the other two tests" work in a private directory from NewDir. With the new test that becomes three, so I update that sentence. I also mention there that the success path is checked separately from the failures.

Nothing in the existing assertions is loosened or dropped. All new calls use members the file already calls in the same shape: the constructor with a password, `ExecuteNoQuery` with a string and an array, `ExecuteScalar`, both `ExecuteDataTable` overloads, `TableExist`, and the two `FileHelp` methods. `System.Data.DataTable` is written fully qualified, as the file already does, so no import is needed.

@@ -1,9 +1,10 @@
 /*
  * Exercises the settings classes and file helpers of the data access library. The first test seeds
  * WCSPara and MESPara, saves changed values and reads them back through fresh instances, so it
- * works on the shared file at WCSPara.Setting_System_File. The other two tests work in a private
+ * works on the shared file at WCSPara.Setting_System_File. The other three tests work in a private
  * directory from NewDir. SQLiteEngine reports a failure through its return value rather than by
- * throwing, except when it opens the file without a password.
+ * throwing, except when it opens the file without a password; its success path (a good batch kept
+ * as a whole and read back through a second engine) is checked in a test of its own.
  */
 using System;
 using System.IO;
@@ -73,6 +74,9 @@
         DataTableAssert(db.ExecuteDataTable(new[] { "select * from t", "select * from nosuchtable" }, true));
         Assert.Null(db.ExecuteDataTable(new[] { "select * from t", "select * from nosuchtable" }));
         Assert.Null(new SQLiteEngine(file, "wrong").ExecuteDataTable("select * from t"));
+        // A write through the wrong password is refused as well and leaves the table as it was.
+        Assert.NotEqual("ok", new SQLiteEngine(file, "wrong").ExecuteNoQuery("insert into t values(1)"));
+        Assert.Equal(0L, db.ExecuteScalar("select count(*) from t"));
         Assert.Throws<Mono.Data.Sqlite.SqliteException>(() => new SQLiteEngine(file).TableExist("t"));
         // Once the file is deleted, the same engine creates a new database on its next call.
         File.Delete(file);
@@ -86,6 +90,30 @@
     }
 
     [Fact]
+    public void SQLiteEngine_BatchCommitsAndReopens()
+    {
+        // A batch with no bad statement is kept as a whole, and a second engine with the same
+        // password reads it back from the same file.
+        string file = Path.Combine(NewDir(), "b.db");
+        SQLiteEngine db = new SQLiteEngine(file, "pw2");
+        Assert.Equal("ok", db.ExecuteNoQuery("create table t (a INTEGER)"));
+        Assert.Equal("ok", db.ExecuteNoQuery(new[] { "insert into t values(1)", "insert into t values(2)" }));
+        Assert.Equal(2L, db.ExecuteScalar("select count(*) from t"));
+
+        SQLiteEngine again = new SQLiteEngine(file, "pw2");
+        Assert.True(again.TableExist("t"));
+        Assert.False(again.TableExist("nosuchtable"));
+        Assert.Equal(3L, again.ExecuteScalar("select sum(a) from t"));
+        System.Data.DataTable table = again.ExecuteDataTable("select a from t order by a");
+        Assert.NotNull(table);
+        Assert.Equal(2, table.Rows.Count);
+        Assert.Equal(2L, table.Rows[1]["a"]);
+        System.Data.DataTable[] both = again.ExecuteDataTable(new[] { "select * from t", "select count(*) from t" }, true);
+        Assert.NotNull(both[0]);
+        Assert.NotNull(both[1]);
+    }
+
+    [Fact]
     public void FileHelp_IniFile()
     {
         string ini = Path.Combine(NewDir(), "set", "setting.ini");
@@ -95,5 +123,12 @@
         FileHelp.WriteIniFile("Dispatch", "DebugPrint", "False", ini);
         Assert.Equal("False", FileHelp.ReadIniFile("Dispatch", "DebugPrint", ini));
         Assert.Equal("", FileHelp.ReadIniFile("Dispatch", "Missing", ini));
+        // A second key in the same section, and the same key in another section, are kept apart.
+        FileHelp.WriteIniFile("Dispatch", "Interval", "500", ini);
+        FileHelp.WriteIniFile("Other", "Interval", "9", ini);
+        Assert.Equal("500", FileHelp.ReadIniFile("Dispatch", "Interval", ini));
+        Assert.Equal("False", FileHelp.ReadIniFile("Dispatch", "DebugPrint", ini));
+        Assert.Equal("9", FileHelp.ReadIniFile("Other", "Interval", ini));
+        Assert.Equal("", FileHelp.ReadIniFile("Missing", "Interval", ini));
     }
 }
